In batch dictation (the mode used with restyling), each speech segment is transcribed on its own. If that transcription throws, the segment's words are dropped and a failure is raised. The realtime session has usually already transcribed the same segment for the preview, but that text is thrown away.

When a segment's batch transcription fails, type the realtime text for that segment instead, waiting briefly for it to complete if it is not in yet. Raise a failure only when no realtime text is available, so one transient error no longer loses part of what the user said.

Today, `PiecesOfAsync` handles a batch segment by awaiting its `Transcript` task. If that task throws a `TranscriptionException` or any other exception, it calls `Fail` with a user-facing message and returns an empty list. Cancellation after `Cancel` is the one exception and returns quietly. Either way nothing is typed for that segment. The consumer moves on to the next segment and still increments `typedSegments`, so the preview also drops that segment. What the user said in that stretch of audio is gone.

In batch mode the realtime session is still running. `AppendAudio` sends every sample to `session.AppendAudio` and calls `session.Commit()` at the same boundary where `CutSegment` cuts the batch clip. `OnCompleted` stores the finished text on the `Item` for each commit. `ShowPreview` relies on realtime item number i matching batch segment number i: it shows `items.Skip(typedSegments)`. The comment in `CutSegment` about silent clips says the empty segment exists to keep that count aligned. So at the moment a batch transcription fails, a realtime transcript of the same audio usually exists, or will exist shortly, at a known index. It is only used for display. That text is the obvious fallback, and the file already maintains the alignment needed to find it.

A retry of the batch call would be another option. It costs another round trip for the same audio and does nothing when the failure is not transient. The realtime text is already paid for and is usually already there. It is less accurate than the batch transcript, which is why batch mode exists, but typing a slightly rougher sentence is far better than typing nothing.

First, the consumer needs to know which segment it holds. I give the private `Segment` record an `Index` with a default of -1, so the existing realtime and end-marker constructions stay as they are. `CutSegment` stamps each batch segment from a running `cutSegments` counter. It increments under the gate, since `CutSegment` is always called inside it. Silent clips get an index too, because they also have a commit on the realtime side.

Second, the realtime text may not be complete when the batch call fails. A network error can come back faster than the realtime completion. So the fallback has to wait, but only for a bounded time. I add a `FallbackTimeout` of five seconds, shorter than `FinishTimeout`, because this wait blocks the single consumer and delays every later segment. For the signal I use one `TaskCompletionSource` field that is swapped and completed under the gate whenever something relevant changes. `PulseItems` does this. `OnCompleted` calls it in batch mode, and so do a session failure and disposal. The waiter checks its condition under the gate, grabs the current task, and awaits it with `WaitAsync(remaining, stop.Token)`. It then loops. Deltas do not pulse, because a delta never ends the wait early the way a completed `Text` does. When the time runs out, the waiter takes whatever `Draft` has arrived. A per-item completion source would not work as well: the item may not exist yet when the batch fails, because `ItemOf` only creates it on the first delta or completion.

The wait ends early when `sessionFailed` is set, because no more realtime text can come. `OnSessionFailed` in batch mode now sets that flag and pulses under the gate before `ClearPreview`. `ClearPreview` takes the lock itself, so I keep the call outside. This matters when the network is down: both the batch call and the session fail, and without the flag every segment would stall for the full timeout. The wait also ends on `disposed`, and on `cancelled` through `stop.Token`. A cancelled wait yields an empty string, which leads to `Fail` as before. Under `Cancel`, `Fail` records the failure but does not post it, so the cancel path keeps its current result.

Third, late realtime text has to survive in batch mode. Currently `FinishCoreAsync` sets `flushed` in both modes. After that, `OnDelta` and `OnCompleted` return early. In batch mode the consumer is still working through queued transcriptions at that point, and those are exactly the segments that may need a fallback. I narrow the check to `flushed && (transcribeSegment is null || disposed)`. Realtime mode behaves exactly as before. Batch mode keeps accepting text until `DisposeAsync`, which now sets `disposed` under the same lock as `flushed` and pulses to release any waiter. Late text in batch mode also updates the preview while finishing. That is harmless, because `FinishCoreAsync` calls `ClearPreview` right after awaiting the consumer.

Fourth, the last segment. In batch mode `FinishCoreAsync` cuts the tail audio with `CutSegment`, but it never commits it to the realtime session. The realtime side therefore probably has no finished item for that index, and the fallback could only find a draft, if any. I commit the session there as well, just before the final cut. `AppendAudio` already calls `session.Commit()` at every boundary without checking for session failure, so committing on a failed session is probably a no-op and safe. A very short tail might make the server reject the commit. In batch mode that clears the preview, which is cleared at the end anyway, and sets `sessionFailed`, so any fallback still waiting takes what it has. Realtime mode is untouched, because its tail goes through `session.FinishAsync`.

Once the fallback produces text, it goes down the batch path unchanged. It is appended to `raw`, run through `TextPostProcessor.Process`, appended to `spoken`, and pushed through `keys`. It is then restyled in `TypeAsync` like any other piece. I do not call `Fail` when the fallback succeeds. The user got their words, and `Failed` would show an error for something that was recovered. I log a warning with the original message instead. When the realtime text is empty or whitespace, the original message goes to `Fail` exactly as today. That covers the session-failed case and a segment the realtime side heard as nothing.

To make this fit, `PiecesOfAsync` declares `text` as nullable. Both error catches await the new `FallbackOrFailAsync`, which is allowed inside a catch. A null result returns the empty list as before. An `OperationCanceledException` that arrives without `cancelled` still falls into the general catch, now with the fallback in front of `Fail`.

An example. Three batch segments are cut. The second one's `Transcript` throws `TranscriptionException("音声を文字にできませんでした")`. Realtime `items[1].Text` arrives as "明日の会議は十時から。" about a second later. Today, segments one and three are typed, `raw` lacks the middle sentence, `Failure` is that message, and `Failed` fires. With the change, the consumer waits about a second and takes "明日の会議は十時から。". It runs that through `TextPostProcessor`, restyles it and types it between the other two. `Failure` stays null and a warning is logged.

A second example: the same failure, but the realtime session has already failed, say on connection. `sessionFailed` is set, the item is missing, and the wait returns "" at once. `Fail` runs with the same message as today and nothing is typed for that segment, so the result matches the current one exactly.

Edge cases. An index outside `items` times out with an empty draft and fails as before. The fallback can only be as right as the alignment that `ShowPreview` already assumes. If a commit ever produced no item, the wrong item's text could be used, and the preview would already be off in that case. I also update the header comment, the class summary, the `gate` and `flushed` comments, and the `OnSessionFailed` comment, which all describe what this now changes.

Tests should pin down several cases. A failing batch transcript with a completed realtime item types the item's text and leaves `Failure` null. A completion that arrives after the failure but within the timeout is used. With no completion, the draft is used after the timeout. With a failed session, `Fail` runs immediately without waiting. Cancel during the wait types nothing. In batch mode, a completion that arrives after `FinishAsync` starts still feeds the fallback. In realtime mode, late completions are still ignored after flushing.

@@ -5,8 +5,11 @@
  * transcribed in the background. Text enters a single-reader channel in one of two forms:
  * completed realtime items, released in item order, or batch transcription tasks. ConsumeAsync
  * drains the channel one segment at a time through filler removal or post-processing, voice-key
- * detection, optional restyling and typing. FinishAsync closes input, flushes what remains, writes
- * an end marker and waits for the consumer; after it starts, AppendAudio is ignored.
+ * detection, optional restyling and typing. When a batch transcription fails, the segment falls
+ * back to the realtime text of the item at the same position, waiting a short while for it to
+ * complete; only when that is empty too is the failure reported. FinishAsync closes input, flushes
+ * what remains, writes an end marker and waits for the consumer; after it starts, AppendAudio is
+ * ignored.
  */
 using System.Text;
 using System.Threading.Channels;
@@ -19,6 +22,7 @@
 /// 声の区切り 1 つ分の入力。聞きながらリアルタイム変換で文字にし、入力先へ順に打ち込む。
 /// 口調を書き換えるときは、短い区切りごとにまとめて文字にしてから書き換えて打ち、
 /// リアルタイム変換の文字は下書きとして見せるだけにする。
+/// まとめて変換できなかった区切りは、リアルタイム変換の文字で打つ。
 /// UI スレッドで作る。イベントは UI スレッドで起こす。
 /// </summary>
 public sealed class LiveDictation : IAsyncDisposable
@@ -26,6 +30,12 @@
     /// <summary>録音を止めてから、リアルタイム変換の残りの文字を待つ最長の時間</summary>
     private static readonly TimeSpan FinishTimeout = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// まとめて変換できなかった区切りで、リアルタイム変換の文字が揃うのを待つ最長の時間。
+    /// 打つのは 1 つずつなので、あとの区切りもこの間は待つ
+    /// </summary>
+    private static readonly TimeSpan FallbackTimeout = TimeSpan.FromSeconds(5);
+
     private readonly ILiveTextOutput output;
     private readonly VoiceKeyDetector keys;
     private readonly SynchronizationContext? ui;
@@ -36,8 +46,8 @@
     // 話の切れ目で commit し、切れ目がないまま長く続いたときも区切る。
     private readonly SpeechGate boundaries = new();
     /// <summary>
-    /// Guards items, pendingAudio, session, the flags and the preview. These are touched from
-    /// AppendAudio, the session event handlers and the consumer.
+    /// Guards items, pendingAudio, session, the flags, the preview and itemsChanged. These are
+    /// touched from AppendAudio, the session event handlers and the consumer.
     /// </summary>
     private readonly Lock gate = new();
     /// <summary>
@@ -72,8 +82,22 @@
     private Task<LiveResult>? finishing;
     /// <summary>もう音を受け取らない</summary>
     private bool closed;
-    /// <summary>リアルタイム変換の残りを打つ列に入れ終えた（あとから届いた文字は使わない）</summary>
+    /// <summary>
+    /// リアルタイム変換の残りを打つ列に入れ終えた（リアルタイム変換で打つときは、あとから届いた文字は使わない。
+    /// まとめて変換するときは、片づけるまで受け取る）
+    /// </summary>
     private bool flushed;
+    /// <summary>片づけた（リアルタイム変換の文字をもう受け取らない）</summary>
+    private bool disposed;
+    /// <summary>下書きのリアルタイム変換が使えなくなった（もう文字は届かない）</summary>
+    private bool sessionFailed;
+    /// <summary>まとめて変換に回した区切りの数（次の区切りの番号。リアルタイム変換の区切りと同じ並び）</summary>
+    private int cutSegments;
+    /// <summary>
+    /// Completed and replaced under the gate whenever an item is completed, the session fails or
+    /// the dictation is disposed, so a fallback waiting for realtime text wakes up and looks again.
+    /// </summary>
+    private TaskCompletionSource itemsChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>打つ列に入れたリアルタイム変換の区切りの数</summary>
     private int released;
     /// <summary>打ち終えた、まとめて変換した区切りの数（下書きから外す）</summary>
@@ -207,18 +231,22 @@
         pendingAudio.Clear();
         var transcribe = transcribeSegment!;
         var token = stop.Token;
+        // The index matches the realtime item committed at the same boundary, so a failed
+        // transcription can fall back to that item's text.
+        var index = cutSegments++;
         // 黙っていただけの音は送らない（空の区切りにして、打った区切りの数を下書きと揃える）
         var transcript = clip.IsProbablySilent() ? Task.FromResult("") : Task.Run(() => transcribe(clip, token));
-        segments.Writer.TryWrite(new Segment(null, transcript, false));
+        segments.Writer.TryWrite(new Segment(null, transcript, false, index));
     }
 
     private void OnDelta(string itemId, string delta)
     {
         lock (gate)
         {
-            // After flushing, late deltas and completions are ignored; in realtime mode every item
-            // was already queued by then.
-            if (flushed)
+            // In realtime mode, late deltas and completions are ignored after flushing; every item
+            // was already queued by then. In batch mode they are kept until disposal, because a
+            // segment whose transcription fails may still fall back to its realtime text.
+            if (flushed && (transcribeSegment is null || disposed))
             {
                 return;
             }
@@ -236,7 +264,7 @@
     {
         lock (gate)
         {
-            if (flushed)
+            if (flushed && (transcribeSegment is null || disposed))
             {
                 return;
             }
@@ -245,6 +273,8 @@
             if (transcribeSegment is not null)
             {
                 ShowPreview();
+                // まとめて変換できなかった区切りが、この文字を待っているかもしれない
+                PulseItems();
                 return;
             }
 
@@ -259,11 +289,19 @@
 
     private void OnSessionFailed(string message)
     {
-        // In batch mode a session failure costs only the preview; Failure stays null.
+        // In batch mode a session failure costs only the preview and the fallback for failed
+        // segments; Failure stays null.
         if (transcribeSegment is not null)
         {
             // 下書きが出ないだけで、打つ文字はまとめて変換する
             Log.Info("下書きのリアルタイム変換が使えません: " + message);
+            lock (gate)
+            {
+                // No more realtime text will arrive, so a waiting fallback takes what it has now.
+                sessionFailed = true;
+                PulseItems();
+            }
+
             ClearPreview();
             return;
         }
@@ -281,6 +319,14 @@
         }
 
         return item;
+    }
+
+    /// <summary>区切りの文字を待っている処理を起こす（gate の中で呼ぶ）</summary>
+    private void PulseItems()
+    {
+        var changed = itemsChanged;
+        itemsChanged = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        changed.TrySetResult();
     }
 
     /// <summary>打っていない区切りの文字を下書きに出す（gate の中で呼ぶ）</summary>
@@ -403,7 +449,7 @@
 
         if (segment.Transcript is { } transcript)
         {
-            string text;
+            string? text;
             try
             {
                 text = await transcript;
@@ -414,17 +460,21 @@
             }
             catch (TranscriptionException e)
             {
-                Fail(e.Message);
+                text = await FallbackOrFailAsync(segment.Index, e.Message);
+            }
+            catch (Exception e)
+            {
+                Log.Error("区切りをまとめて文字にできませんでした", e);
+                text = await FallbackOrFailAsync(segment.Index, "文字起こしでエラーが起きました。（" + e.Message + "）");
+            }
+
+            if (text is null)
+            {
                 return [];
             }
-            catch (Exception e)
-            {
-                Log.Error("区切りをまとめて文字にできませんでした", e);
-                Fail("文字起こしでエラーが起きました。（" + e.Message + "）");
-                return [];
-            }
-
-            // raw gets the text before TextPostProcessor, spoken gets it after.
+
+            // raw gets the text before TextPostProcessor, spoken gets it after. A fallback text is
+            // treated the same way as a batch transcript.
             raw.Append(text);
             var cleaned = TextPostProcessor.Process(text);
             spoken.Append(cleaned);
@@ -435,6 +485,72 @@
         var filtered = fillers.Push(segment.Text!, false);
         spoken.Append(filtered);
         return keys.Push(filtered, false);
+    }
+
+    /// <summary>
+    /// まとめて変換できなかった区切りの代わりに、同じ区切りのリアルタイム変換の文字を返す。
+    /// それもなければ失敗として知らせて null を返す
+    /// </summary>
+    private async Task<string?> FallbackOrFailAsync(int index, string message)
+    {
+        var fallback = await RealtimeTextOfAsync(index);
+        if (fallback.Length == 0)
+        {
+            Fail(message);
+            return null;
+        }
+
+        Log.Warn("区切りをまとめて文字にできなかったので、リアルタイム変換の文字を使います: " + message);
+        return fallback;
+    }
+
+    /// <summary>
+    /// index 番目の区切りのリアルタイム変換の文字。完了するのを FallbackTimeout まで待ち、
+    /// 間に合わなければ届いたところまでの文字を使う。止められたら空
+    /// </summary>
+    private async Task<string> RealtimeTextOfAsync(int index)
+    {
+        if (index < 0)
+        {
+            return "";
+        }
+
+        var deadline = DateTime.UtcNow + FallbackTimeout;
+        while (true)
+        {
+            Task changed;
+            TimeSpan remaining;
+            lock (gate)
+            {
+                // The item may not exist yet; ItemOf creates it only when its first text arrives.
+                var item = index < items.Count ? items[index] : null;
+                if (item?.Text is { } text)
+                {
+                    return text.Trim();
+                }
+
+                remaining = deadline - DateTime.UtcNow;
+                if (sessionFailed || disposed || cancelled || remaining <= TimeSpan.Zero)
+                {
+                    return (item?.Draft ?? "").Trim();
+                }
+
+                changed = itemsChanged.Task;
+            }
+
+            try
+            {
+                await changed.WaitAsync(remaining, stop.Token);
+            }
+            catch (TimeoutException)
+            {
+                // 次の周で、届いたところまでの文字を使う
+            }
+            catch (OperationCanceledException) when (cancelled)
+            {
+                return "";
+            }
+        }
     }
 
     private async Task TypeAsync(TypedPiece piece)
@@ -527,7 +643,9 @@
             // dropped.
             if (transcribeSegment is not null && !cancelled && pendingAudio.Count > 0)
             {
-                // 最後の区切り
+                // 最後の区切り。リアルタイム変換にも同じ区切りを渡して、区切りの番号を揃える
+                // （まとめて変換できなかったときに、この区切りの文字を使えるように）
+                session?.Commit();
                 CutSegment();
             }
         }
@@ -589,6 +707,9 @@
         {
             closed = true;
             flushed = true;
+            disposed = true;
+            // A fallback still waiting for realtime text takes what has arrived so far.
+            PulseItems();
         }
 
         // Completing the writer lets the consumer end after draining what is already queued.
@@ -611,7 +732,8 @@
     }
 
     /// <summary>打つ列の 1 つ。リアルタイム変換の文字、まとめて変換している区切り、終わりの印のどれか</summary>
-    private sealed record Segment(string? Text, Task<string>? Transcript, bool End);
+    /// <remarks>Index はまとめて変換する区切りの番号（同じ番号のリアルタイム変換の区切りに当たる）。ほかは -1</remarks>
+    private sealed record Segment(string? Text, Task<string>? Transcript, bool End, int Index = -1);
 
     private sealed class Item(string id)
     {
